The DataSource, HandleCurrent and HandleDeleted setters each spell out the same detach, store and reattach sequence, and only one of them explains why the order matters. Keep that sequence and its explanation in one place, so a later setting cannot get it wrong. Behaviour must stay the same.

Each of the three setters calls Unsubscribe, stores the value in its own field and calls Subscribe. Only the stored field differs. The order is a real constraint: Unsubscribe detaches from whatever the previous Subscribe cached, so it has to run before Subscribe caches anything new. The comment saying so sits in the DataSource setter alone, and the two flag setters follow the rule silently. Someone adding a fourth setting by copying a flag setter would not see the reason, and a forgotten Unsubscribe would leave handlers on the old objects.

I put the sequence in a private Resubscribe method that takes the assignment as an Action, and let each setter pass only its own store. I considered having Subscribe call Unsubscribe first, but then Subscribe would do more than its name says. Skipping the work when the value is unchanged is also tempting, but today assigning the same source again still detaches and attaches again, and that should remain so. The cost is a small delegate per assignment, which is negligible for settings that are probably changed rarely.

Take a handler whose DataSource is list A and is then set to list B. Today it detaches from A's cached objects, stores B and subscribes to B. With the shared method the same three steps run in the same order, the store happening when the delegate is invoked. Setting HandleCurrent from true to false likewise detaches first, stores false and then subscribes with the flag off. If detaching throws, the field keeps its old value in both forms, because the store comes second.

The comment moves with the sequence, and I word it around what really matters, which is detaching before new objects are cached. The properties keep their names, types and getters, so callers need no change. A test should pin down that after swapping sources, an event from the old source has no effect while one from the new source does, and that turning each flag off and on again leaves exactly one handler attached.

@@ -44,11 +44,7 @@
             get { return _dataSource; }
             set
             {
-                // Unsubscribe must run before the field changes, because it detaches from the
-                // objects cached by the previous Subscribe.
-                Unsubscribe();
-                _dataSource = value;
-                Subscribe();
+                Resubscribe(() => _dataSource = value);
             }
         }
 
@@ -57,9 +53,7 @@
             get { return _handleCurrent; }
             set
             {
-                Unsubscribe();
-                _handleCurrent = value;
-                Subscribe();
+                Resubscribe(() => _handleCurrent = value);
             }
         }
 
@@ -68,9 +62,7 @@
             get { return _handleDeleted; }
             set
             {
-                Unsubscribe();
-                _handleDeleted = value;
-                Subscribe();
+                Resubscribe(() => _handleDeleted = value);
             }
         }
         
@@ -161,6 +153,15 @@
                 var item = GetFocusedItem();
                 _current.Current = item;
             }
+        }
+
+        private void Resubscribe(Action change)
+        {
+            // Unsubscribe detaches from the objects cached by the previous Subscribe, so it must
+            // run before the change is applied and Subscribe caches new ones.
+            Unsubscribe();
+            change();
+            Subscribe();
         }
 
         private void Subscribe()
